Spawn in the enemy controller crams several jobs into one long method. It finds the spawn point, filters enemy entries into a temporary list and then picks from it through an if/else. It also checks the position with a nested debug condition before initialising the enemy. Meanwhile the six stat pass-through methods each spend four lines on a single return, and both removal paths repeat the same pool call. The controller should read as a short sequence of named steps, and it should behave exactly as it does today: same prefab choice, same exceptions, and the same public methods.

Spawn does everything inline today. It looks up the SpawnPointEmpty whose DirectionPoint matches the requested direction. It builds a list, NeedTypeEmpty, with FindAll over defaultSettingEmpty.EnemyInfoList filtered by TypeEmpty. It then branches on whether the direction is LeftUp or RightUp: an upper direction takes the first flying entry with FirstOrDefault(em => em.CanFly), and any other direction takes the first entry with !em.CanFly. After the pool instantiation comes a debug block with two nested ifs that logs when the pooled object is not at the spawn position. Only after all of that does the method reach the long Init call and the Add to emptyList.

The awkward part is the prefab selection. The temporary list exists only to be searched once, and the two branches differ in nothing except the value CanFly has to equal. That choice is really one predicate: the type must match, and CanFly must equal "is this an upper direction". Writing it as one search removes the intermediate allocation and the duplicated FirstOrDefault. It also gives the upper-direction rule a name, so the intent no longer has to be worked out from two equality comparisons.

I want the selection to stay a List search and not switch to a LINQ FirstOrDefault over the combined predicate, and the reason is exceptions. EnemyInfoList already supports FindAll as an instance method, so it is a List, and List.Find with the combined predicate returns the first element that satisfies it, or null. That matches FindAll followed by FirstOrDefault exactly, because FindAll keeps the original order. If EnemyInfoList were ever null, the present code throws NullReferenceException from FindAll, and Find throws the same exception. The LINQ extension would throw ArgumentNullException instead. If defaultSettingEmpty itself is null, because Init never ran, both versions fail the same way at the member access.

Here is a concrete case. Suppose EnemyInfoList holds A (type X, CanFly false) followed by B (type X, CanFly true), and Spawn is asked for LeftUp with type X. Today FindAll yields [A, B] and FirstOrDefault(em => em.CanFly) returns B. With the new search, needFly is true and Find returns the first element with TypeEmpty == X and CanFly == true, which is B. For the direction Left, today returns A through !em.CanFly, and the new search with needFly false also returns A. If the list has only A and the request is RightUp, both versions produce null, and the code then throws NullReferenceException on searchEmpty.EmptyPrefab, just as the comment says.

The spawn-point lookup moves into its own small method with the same FirstOrDefault predicate. It is called before the prefab search, as it is today, so evaluation order is unchanged. When both the point and the entry are missing, the first dereference is still searchEmpty.EmptyPrefab, because that argument comes before point.SpawnTransform in the InstantiateFromPool call, and I am not touching that line. The comment about NullReferenceException stays accurate, and I keep it next to the two lookups.

The debug check becomes a method that joins the two conditions with &&. The short-circuit means the position comparison and the log still run only when Debug.isDebugBuild is true, and the message text stays character for character the same. The descriptive comment moves onto the new method so it keeps describing the code it sits on.

The six Calculate methods each consist of a brace pair and one return. The file already uses expression-bodied members for the EmptyList property, so the same style fits here. Each method becomes a single line with the same name, access modifier, return type and parameter name. The public ones keep their signatures, so anything outside that calls them, probably from other gameplay code, still compiles. CalculateRewardKill stays private and still returns int. I am not folding these into direct field reads in the Init call. The comment in Spawn states that stats pass through the Calculate methods, and they are an obvious place for per-level scaling later, so keeping them is deliberate.

DestroyEmpty and ClearEmpty both hand an enemy's gameObject to TapSolderGame.Instance.Pool.DestroyFromPool. I am giving that one step a name, so the rule for returning an enemy to the pool lives in one place. DestroyEmpty still removes from emptyList before returning the object to the pool, and its summary comment remains true. ClearEmpty still loops over EmptyList and clears the list only after the loop, so the comment about not removing inside the foreach stays valid.

I considered pulling the long empty.Init call into a helper too. It would only move eleven arguments into another signature with five parameters, without simplifying anything, so I am leaving that call where it is. It is also the line the stats comment refers to.

Nothing about construction changes for callers. TapSolderGame still calls Init(defaultSettingEmpty), which still replaces emptyList with a fresh list. Scene code still builds SpawnPointEmpty with DirectionPoint, SpawnTransform and MaxPointTransform, and that class is untouched. EmptyList, ResumeAnimation, Spawn, DestroyEmpty and ClearEmpty keep their signatures. All the new helpers are private, and the upper-direction check is static because it needs no instance state.

For tests, I would pin down the selection table. The two entries of the same type with opposite CanFly values should resolve to the flying one for LeftUp and RightUp and to the grounded one for every other direction. When two flying entries of the same type exist, the first in list order should win. An entry of a different type must never be chosen even if its CanFly matches. Missing matches should still surface as NullReferenceException from Spawn. A separate case should confirm that DestroyEmpty removes exactly the given enemy from EmptyList, and that ClearEmpty leaves the list empty.

After this, Spawn reads as a sequence: find the point, find the entry, instantiate, check the position, initialise, track. The selection rule sits in one predicate instead of a list and a branch, and the pass-through boilerplate shrinks to six lines.

@@ -38,60 +38,24 @@
         {
             // Needs a spawn point for the direction and a matching enemy entry; if either is
             // missing, the null result is dereferenced below and throws NullReferenceException.
-            SpawnPointEmpty point = spawnPointList.FirstOrDefault(p => p.DirectionPoint ==  partScDirectionSpawn);
-            EmptyInfo searchEmpty = null;
-            List<EmptyInfo> NeedTypeEmpty = defaultSettingEmpty.EnemyInfoList.FindAll(em => em.TypeEmpty == typeEmpty);
-            // Upper directions take the first flying enemy of the requested type, other directions
-            // the first non-flying one. Stats come from InfoEmpty, chosen by the same type.
-            if(partScDirectionSpawn == DirectionPointEnum.LeftUp || partScDirectionSpawn == DirectionPointEnum.RightUp)
-            {
-                searchEmpty = NeedTypeEmpty.FirstOrDefault(em => em.CanFly);
-            }
-            else
-            {
-                searchEmpty = NeedTypeEmpty.FirstOrDefault(em => !em.CanFly);
-            }
+            SpawnPointEmpty point = FindSpawnPoint(partScDirectionSpawn);
+            // Stats come from InfoEmpty, chosen by the same type.
+            EmptyInfo searchEmpty = FindEmptyInfo(partScDirectionSpawn, typeEmpty);
 
             Empty empty = TapSolderGame.Instance.Pool.InstantiateFromPool(searchEmpty.EmptyPrefab.gameObject, point.SpawnTransform.position, Quaternion.identity, PoolType.Empty).GetComponent<Empty>();
-            // Debug builds only: logs when the pooled object did not end up at the requested spawn
-            // position.
-            if(Debug.isDebugBuild)
-            {
-                if(point.SpawnTransform.position != empty.transform.position)
-                {
-                    Debug.LogError("emptyObj " + empty.name + " " + point.SpawnTransform.position + " " + empty.transform.position);
-                }
-            }
+            CheckSpawnPosition(empty, point);
             // Stats pass through the Calculate methods, which return the LevelEmpty values
             // unchanged.
             empty.Init(partScDirectionSpawn, searchEmpty.TypeEmpty, CalculateLive(InfoEmpty), CalculateSpeedAttack(InfoEmpty), InfoEmpty.DistanceAttack, CalculateSpeed(InfoEmpty), CalculateDelayAttack(InfoEmpty), CalculateDamage(InfoEmpty), CalculateRewardKill(InfoEmpty), TapSolderGame.Instance.ControllerPlayer.PlayerTransform, point.MaxPointTransform);
             emptyList.Add(empty);
         }
 
-        private int CalculateRewardKill(LevelEmpty infoEmpty)
-        {
-            return infoEmpty.RewardKill;
-        }
-        public float CalculateLive(LevelEmpty empty)
-        {
-            return empty.Live;
-        }
-        public float CalculateDamage(LevelEmpty empty)
-        {
-            return empty.Damage;
-        }
-        public float CalculateSpeedAttack(LevelEmpty empty)
-        {
-            return empty.SpeedAttack;
-        }
-        public float CalculateSpeed(LevelEmpty empty)
-        {
-            return empty.Speed;
-        }
-        public float CalculateDelayAttack(LevelEmpty empty)
-        {
-            return empty.DelayAttack;
-        }
+        private int CalculateRewardKill(LevelEmpty infoEmpty) => infoEmpty.RewardKill;
+        public float CalculateLive(LevelEmpty empty) => empty.Live;
+        public float CalculateDamage(LevelEmpty empty) => empty.Damage;
+        public float CalculateSpeedAttack(LevelEmpty empty) => empty.SpeedAttack;
+        public float CalculateSpeed(LevelEmpty empty) => empty.Speed;
+        public float CalculateDelayAttack(LevelEmpty empty) => empty.DelayAttack;
 
         /// <summary>
         /// Removed from tracking before going back to the pool, so ResumeAnimation and ClearEmpty
@@ -100,16 +64,49 @@
         public void DestroyEmpty(Empty empty)
         {
             emptyList.Remove(empty);
-            TapSolderGame.Instance.Pool.DestroyFromPool(empty.gameObject);
+            ReturnToPool(empty);
         }
         public void ClearEmpty()
         {
             // The list is cleared after the loop, because removing inside the foreach would throw.
             foreach (var curEnemy in EmptyList)
             {
-                TapSolderGame.Instance.Pool.DestroyFromPool(curEnemy.gameObject);
+                ReturnToPool(curEnemy);
             }
             EmptyList.Clear();
+        }
+
+        private void ReturnToPool(Empty empty)
+        {
+            TapSolderGame.Instance.Pool.DestroyFromPool(empty.gameObject);
+        }
+
+        private SpawnPointEmpty FindSpawnPoint(DirectionPointEnum direction)
+        {
+            return spawnPointList.FirstOrDefault(p => p.DirectionPoint == direction);
+        }
+
+        // Upper directions take the first flying enemy of the requested type, other directions
+        // the first non-flying one.
+        private EmptyInfo FindEmptyInfo(DirectionPointEnum direction, TypeEmptyEnum typeEmpty)
+        {
+            bool needFly = IsUpperDirection(direction);
+            return defaultSettingEmpty.EnemyInfoList.Find(em => em.TypeEmpty == typeEmpty && em.CanFly == needFly);
+        }
+
+        private static bool IsUpperDirection(DirectionPointEnum direction)
+        {
+            return direction == DirectionPointEnum.LeftUp || direction == DirectionPointEnum.RightUp;
+        }
+
+        // Debug builds only: logs when the pooled object did not end up at the requested spawn
+        // position.
+        private void CheckSpawnPosition(Empty empty, SpawnPointEmpty point)
+        {
+            if(Debug.isDebugBuild && point.SpawnTransform.position != empty.transform.position)
+            {
+                Debug.LogError("emptyObj " + empty.name + " " + point.SpawnTransform.position + " " + empty.transform.position);
+            }
         }
     }
 
